FScrollContainer spells out the same thing several times: putting the content at a position held to the limits is written separately for instant moves, re-clamping and dragging, and the limit arithmetic is repeated for x and y. Each rule should be stated once, so the copies cannot drift apart. Scrolling, clamping and how running moves are stopped must stay exactly as they are for callers.

Three pieces of code put the content somewhere at once, and each must remember to respect the limits. MoveContentTo clamps pos first and then calls SetPosition when duration is zero or less. Clamp wraps the current position in ClampPosition inside its own SetPosition call. The drag code does the same with the current position plus delta. ClampPosition itself repeats one formula per axis: work out a limit, then clamp between minus that limit and plus that limit. Nothing is wrong in the results; the weakness is that a change to how the content is held in the view has to be made consistently in several spots.

I want one method that means "put the content here, as near as the limits allow", and one per-axis method that ClampPosition calls for x and for y. The tempting shortcut is to route everything through MoveContentTo with a duration of 0f. That suits Clamp, which also begins with StopMoveTween, but not the drag line: that line does not stop a tween, so a timed move started by other code in the middle of a drag would be cancelled by the next touch movement, where today it is left running. The placing method therefore only clamps and sets, and says so in its comment, while MoveContentTo and Clamp keep their own StopMoveTween call.

In MoveContentTo the immediate branch can hand over the raw pos, since placing clamps it. The tween branch still needs the clamped values for its x and y targets, so the clamp moves below the early return. Both paths see the same limits as before, and the content is clamped once on either path. I keep Limit as it is and build the per-axis method on it, because it is protected and a subclass could probably be using it. ClampPosition can assign to pos freely: Vector2 is a struct, so the caller's copy is untouched.

Take a 30 by 600 content in a 30 by 200 view, the sizes PageTest uses. The limit is 0 along x and 200 along y. An immediate move to (5, 250) gives (0, 200) under the present lines, and the new ones reach the same point through the per-axis method. A drag delta of (0, -30) from (0, -190) asks for -220 and lands on (0, -200) both ways. Where the content is smaller than the view, Limit returns 0 and the offset is still forced to 0.

A test should pin those two results, and also that a timed move aims at the clamped target rather than the raw one, since that is the path where the clamp changes place. It is also worth checking that Clamp stops a running tween while a drag step does not, because that difference is the reason the placing method leaves the tween alone. No public signature changes, so callers such as PageNav, which moves by -1000000 on both axes to reach the limit, need nothing.

@@ -115,12 +115,12 @@
     protected void MoveContentTo(Vector2 pos, float duration)
     {
         StopMoveTween();
+        if(duration <= 0f)
+        {
+            PlaceContent(pos);
+            return;
+        }
         pos = ClampPosition(pos);
-        if(duration <= 0f)
-        {
-            _contentContainer.SetPosition(pos);
-            return;
-        }
         GoTweenConfig config = new GoTweenConfig()
             .floatProp("x", pos.x)
             .floatProp("y", pos.y)
@@ -155,17 +155,35 @@
         return Mathf.Max(0f, (contentSize - viewSize) * 0.5f);
     }
 
+    /// <summary>
+    /// Nearest offset of the content along one axis that is within its limit.
+    /// </summary>
+    protected static float ClampOffset(float offset, float contentSize, float viewSize)
+    {
+        float limit = Limit(contentSize, viewSize);
+        return Mathf.Clamp(offset, -limit, limit);
+    }
+
     protected Vector2 ClampPosition(Vector2 pos)
     {
-        float limitX = Limit(_contentWidth, _width);
-        float limitY = Limit(_contentHeight, _height);
-        return new Vector2(Mathf.Clamp(pos.x, -limitX, limitX), Mathf.Clamp(pos.y, -limitY, limitY));
+        pos.x = ClampOffset(pos.x, _contentWidth, _width);
+        pos.y = ClampOffset(pos.y, _contentHeight, _height);
+        return pos;
+    }
+
+    /// <summary>
+    /// Puts the content at pos at once, as near as the limits allow. It does not stop a running
+    /// move; callers that need that do it themselves.
+    /// </summary>
+    protected void PlaceContent(Vector2 pos)
+    {
+        _contentContainer.SetPosition(ClampPosition(pos));
     }
 
     protected void Clamp()
     {
         StopMoveTween();
-        _contentContainer.SetPosition(ClampPosition(_contentContainer.GetPosition()));
+        PlaceContent(_contentContainer.GetPosition());
     }
 
     protected bool IsInView(Vector2 globalPosition)
@@ -202,7 +220,7 @@
         if(_dragging)
         {
             Vector2 delta = GlobalToLocal(touch.position) - GlobalToLocal(_touchLast);
-            _contentContainer.SetPosition(ClampPosition(_contentContainer.GetPosition() + delta));
+            PlaceContent(_contentContainer.GetPosition() + delta);
             _touchLast = touch.position;
         }
     }
